Several settings of the progress dialog only make sense before it is started: the maximum, the caption, the delay, the minimum display time and the number of status text lines. Today nothing but a comment on each property says so, and a caller who assigns one after starting gets no hint that it came too late. Callers should be able to hand these five values over together with the start, with or without an abort handler, so the order is always right. Values left out must keep what the dialog already holds, and existing start calls must behave as before.

The interface describes a dialog with two kinds of state. Some values can sensibly change while it is open, and others belong to the moment before it opens. The second kind is marked only in prose: the summaries of the maximum, the caption, the delay, the minimum display time and the status line count all end with the remark that they should be set before the start function is called. The compiler knows nothing of that remark, so the ordering rule rests entirely on the caller having read it.

The cause is the shape of the contract. Configuration goes through separate property assignments and starting is a separate call, so nothing ties the two together. A caller who starts first and assigns the delay afterwards writes code that compiles cleanly and looks reasonable. Going by the comment, that assignment comes too late to be useful, and nothing in the interface says so at the call.

What I want is one call that takes the values and the start together. I put the five start-bound values into a small class, ProgressStartOptions, and add Start overloads that accept it. The overload writes the values to the dialog and only then starts it, so the order is fixed in one place and no caller has to get it right again.

The obvious alternative is another Start member on the interface itself. That would force every implementing class to grow the member before the program builds again, and there is certainly at least one implementer elsewhere. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms project of this kind probably targets. Extension methods over IProgress give the same call syntax, need no work from implementers and rest only on members the interface already has. They do need a framework that supports extension methods, which I expect here but which still has to be checked against the project settings.

The choice of values follows the comments. I take exactly the five properties whose summaries carry the before-start remark and no others. Adding the step position or the status text would blur the purpose, because those are things a caller updates while work is running. Keeping to the documented group also makes it easy to explain what belongs in the options and what does not.

Each numeric option is a nullable int, and the caption is a plain string where null means not given. I prefer this to filling the options with the declared defaults. A DefaultValue attribute is only metadata and assigns nothing, so I cannot be sure that a dialog really begins with 100 or 500. If the options carried those numbers themselves, a caller who only wants a caption would silently overwrite a delay configured earlier. With null as the unset state, such a caller touches the caption and nothing else.

Take a caller who wants a maximum of 250 and the caption "Import". Today that means two assignments followed by the start call. If the maximum is assigned after the start by mistake, the dialog is started with whatever it held before, which is 100 if the declared default matches the real one. With the options, Maximum is 250 and Caption is "Import" while the other three are null. Both values are written first, the delay, minimum display time and line count are not touched, and then the dialog starts.

A second case is a delay of 0, for a dialog that should appear at once. A design that treats 0 as not set would drop that wish and keep the old delay, which is declared as 500. Here HasValue is true for 0, so 0 is written. The caption behaves in the same way: an empty string is a real value and clears an earlier caption, while null leaves that caption standing.

Overload resolution deserves a careful look, because the new methods share the name Start. Instance methods win over extension methods whenever they are applicable, so the existing calls keep binding to the interface. The sample measurement code starts its dialog with a parent form and the skin assemblies only, and that call is unaffected. A literal null as third argument also still goes to the overload with the abort handler. An options object does not convert to an EventHandler, so only then does the extension come into play.

I offer two overloads, one without and one with an abort handler, and each forwards to the interface method of the same form. Folding them into one and passing a null handler along would rely on how an implementer treats null there, which I would rather not assume. A null options variable fails with a NullReferenceException before the dialog is started, so a programming mistake shows up immediately and leaves no half-configured window on screen.

The values are written to the dialog's own properties, so they stay there after the start. Somebody who reuses the same instance later will find the earlier caption and delay still in place, just as with direct assignment. I do not restore anything, since that would differ from today's behaviour and raise the question of when to do it. The comments on the interface and on the five properties should point to the new way, because those comments are where a reader meets the ordering rule.

A test can use a simple recording implementation of IProgress. It should pin down that all given values arrive before Start is called, that unset ones cause no setter call at all, and that 0 and the empty caption count as given. It should also check that the variant with a handler passes that very handler on, and that the variant without one reaches the two-argument start. That covers the whole promise without opening a window.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// Interface to manage the progress dialog.
+    /// Use <see cref="ProgressStartOptions"/> to hand over the values which are needed before the start together with the start.
     /// </summary>
     public interface IProgress
     {
         /// <summary>
         /// Sets the maximum of the progress slider inside a progress dialog. Should be set before call the start function.
+        /// Can be passed with the start by <see cref="ProgressStartOptions.Maximum"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(100)]
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Sets the caption text of the progress dialog. Should be set before call the start function.
+        /// Can be passed with the start by <see cref="ProgressStartOptions.Caption"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue("")]
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Sets the delay time of the progress dialog. Should be set before call the start function.
+        /// Can be passed with the start by <see cref="ProgressStartOptions.Delay"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(500)]
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Sets the minimum display time of the progress dialog. Will be use after the dialog display. Should be set before call the start function.
+        /// Can be passed with the start by <see cref="ProgressStartOptions.MinDisplayTime"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(500)]
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Sets the number of text lines inside the status area of the progress dialog. Should be set before call the start function.
+        /// Can be passed with the start by <see cref="ProgressStartOptions.StatusTextLinesCount"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(1)]
@@ -107,4 +113,76 @@
         /// </summary>
         void ReleaseInstance();
     }
+
+    /// <summary>
+    /// Values of the progress dialog which belong to the start. A value of null leaves the setting of the dialog unchanged.
+    /// </summary>
+    public class ProgressStartOptions
+    {
+        /// <summary>
+        /// Gets or sets the maximum of the progress slider.
+        /// </summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption text. An empty text clears the caption.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delay time.
+        /// </summary>
+        public int? Delay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum display time.
+        /// </summary>
+        public int? MinDisplayTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of text lines inside the status area.
+        /// </summary>
+        public int? StatusTextLinesCount { get; set; }
+
+        /// <summary>
+        /// Writes all given values to the progress dialog.
+        /// </summary>
+        internal void ApplyTo(IProgress progress)
+        {
+            if (Maximum.HasValue)
+                progress.Maximum = Maximum.Value;
+            if (Caption != null)
+                progress.Caption = Caption;
+            if (Delay.HasValue)
+                progress.Delay = Delay.Value;
+            if (MinDisplayTime.HasValue)
+                progress.MinDisplayTime = MinDisplayTime.Value;
+            if (StatusTextLinesCount.HasValue)
+                progress.StatusTextLinesCount = StatusTextLinesCount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Start functions of the progress dialog which take the start values along.
+    /// </summary>
+    public static class ProgressStartExtensions
+    {
+        /// <summary>
+        /// Applies the given options and starts the progress dialog. The applied values remain set at the dialog.
+        /// </summary>
+        public static void Start(this IProgress progress, System.Windows.Forms.Form parent, List<Assembly> skinAssemblies, ProgressStartOptions options)
+        {
+            options.ApplyTo(progress);
+            progress.Start(parent, skinAssemblies);
+        }
+
+        /// <summary>
+        /// Applies the given options and starts the progress dialog with an abort handler. The applied values remain set at the dialog.
+        /// </summary>
+        public static void Start(this IProgress progress, System.Windows.Forms.Form parent, List<Assembly> skinAssemblies, EventHandler abortHandler, ProgressStartOptions options)
+        {
+            options.ApplyTo(progress);
+            progress.Start(parent, skinAssemblies, abortHandler);
+        }
+    }
 }
